When a cell keeps showing a stale value, nothing tells whether the row skipped redrawing it, had no element on screen, or lacked an element for that column. Give developers an optional trace of each cell redraw request's outcome, off by default, leaving drawing unchanged.

InvalidateCellAllRegions has several ways to do nothing, and all of them are silent. It returns at once when there is no layout, no column, or IsPotentiallyVisibleOnScreen is false. It skips a region pair where GetUIElement gives null. It also passes the result of GetDescendant straight to InvalidateElem, which, if I have it right, ignores a null element. Someone chasing a cell that does not repaint cannot tell these cases apart without stepping through the loops.

I put the diagnostics in this method because only it knows both why it gave up and how many elements it reached. Tracing inside InvalidateElem would be noisier, since row elements call it for themselves too, and there a null no longer says which column was wanted. One line per request, with a count of row elements and a count of cell elements, keeps the output readable when there are many scroll regions. This path probably runs often, so a BooleanSwitch named UltraGridRowInvalidation guards the message formatting. It is off unless someone configures it, and I use Trace rather than Debug so that it also works in release builds that define TRACE.

Take one row scroll region and two column scroll regions, with the row drawn in both and the column in only one. Today the cell is redrawn once and nothing is reported. With the switch on, the same redraw is followed by a line giving 2 row elements and 1 cell element. For a row that is not potentially visible, the present code just returns. The new code returns too, after writing "row not potentially visible on screen".

The skip reason follows the order of the condition, so IsPotentiallyVisibleOnScreen is not evaluated a second time. A null column formats as empty text, which is safe. The row and column appear through their ToString, and whether that text tells rows apart well enough still has to be checked. A test should attach a trace listener and pin down both messages with the switch on, silence with it off, and the same invalidations either way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 
@@ -194,8 +195,14 @@
 		{
 			UltraGridLayout layout = this.Layout;
 			if ( null == layout || null == column || ! this.IsPotentiallyVisibleOnScreen )
+			{
+				if ( invalidationSwitch.Enabled )
+					Trace.WriteLine( string.Format( "Cell invalidation skipped, row {0}, column {1}: {2}", this, column,
+						null == layout ? "no layout" : null == column ? "no column" : "row not potentially visible on screen" ) );
 				return;
-
+			}
+
+			int rowElemCount = 0, cellElemCount = 0;
 			foreach ( RowScrollRegion rsr in layout.RowScrollRegions )
 			{
 				foreach ( ColScrollRegion csr in layout.ColScrollRegions )
@@ -204,7 +211,11 @@
 					if ( null == rowElem )
 						continue;
 
-					this.InvalidateElem( rowElem.GetDescendant( typeof( CellUIElementBase ), column ), dirtyChildElements );
+					rowElemCount++;
+					UIElement cellElem = rowElem.GetDescendant( typeof( CellUIElementBase ), column );
+					if ( null != cellElem )
+						cellElemCount++;
+					this.InvalidateElem( cellElem, dirtyChildElements );
 
 					if ( invalidateRowSelector )
 						this.InvalidateElem( rowElem.GetDescendant( typeof( RowSelectorUIElementBase ) ), true );
@@ -213,7 +224,14 @@
 						this.InvalidateElem( rowElem.GetDescendant( typeof( RowAutoPreviewUIElement ) ), true );
 				}
 			}
-		}
+
+			if ( invalidationSwitch.Enabled )
+				Trace.WriteLine( string.Format( "Cell invalidation, row {0}, column {1}: {2} row element(s), {3} cell element(s)",
+					this, column, rowElemCount, cellElemCount ) );
+		}
+
+		// Off unless configured; traces what each cell invalidation request reached.
+		private static readonly BooleanSwitch invalidationSwitch = new BooleanSwitch( "UltraGridRowInvalidation", "Traces the outcome of row cell invalidations." );
 
 		/// <summary>
 		/// Tells the rows above that the number of rows the row scrolls as (itself and its expanded
